When the fill level table is saved from one of the two percent views, the first column of the file's header is just "%". The window itself labels that column "%(h)" for percent of height and "%(V)" for percent of volume. A saved file therefore no longer says whether its rows are steps of height or steps of volume, even though the two tables hold quite different numbers.

The saved header should carry the same ID column label the user sees on screen. The grid-point view should keep writing its translated header exactly as today.

The window shows one of three tables, and it remembers which one only through a single bool, m_bGridPointView. The load methods set it: loadVolumeFromHeight sets it to true, and both loadPercentOfHeight and loadPercentOfVolume set it to false. Separately, each of the three click handlers writes a label into m_ctrlDataTableIDGridViewColumnHeader.Content before calling its load method. The grid view gets the translated string, the height view gets "%(h)" and the volume view gets "%(V)". The on-screen label and the remembered state are therefore kept in two different places, and the remembered state is coarser than the label.

That difference matters in m_ctrlSaveButton_Click. The first header field is chosen by the bool: the translated ID header when it is true, and the bare "%" otherwise. After "percent of volume" the table rows are 10 to 100 as IDs, with heights that come from getLevelForVolume. After "percent of height" the IDs are the same 10 to 100, but the heights are linear steps of the last grid point's level. Both files start with "%;" and both have identical ID columns. Someone opening the file later can only guess which kind of table it is from the shape of the numbers. That is a real loss of information, and it comes directly from the bool being unable to hold three states.

Take a concrete case. The user opens the window, clicks the percent-of-volume button and saves. Today the header line begins "%;" followed by the height header. After the change it begins "%(V);", which matches what the column header showed when the user pressed save. The same flow through the percent-of-height button gives "%(h);" instead of "%;". Starting from the grid view, the header still begins with the translated ID header text, exactly as now.

The obvious shortcut would be to read the column header's Content back when saving. I don't want that. The language keys end in ".Content.Text", so the translated header is probably a TextBlock placed in Content by translateControl. Until a button is pressed, Content would be that control, not a string, and its ToString would not give the label. Reading UI state back as data is fragile anyway. A second shortcut would be to keep the bool and add another bool for height versus volume. That makes one of the four combinations meaningless and still leaves the labels spread over three handlers.

Instead I replace the bool with a small private nested enum that has one value per view. A single private static helper maps a view to its ID column label: "%(h)" for percent of height, "%(V)" for percent of volume, and the translated "m_ctrlDataTableIDGridViewColumnHeader.Content.Text" string for the grid view. Each load method sets the enum and then sets the column header from the helper, right after clearing the list. The save routine asks the same helper for the first header field. The screen and the file then take their label from one source, and they cannot drift apart again if someone adds or renames a view later.

Because the load methods now set the header themselves, the three click handlers shrink to a single call to their load method. The header assignments there would be duplicates, so they go. The helper sits directly after the handlers' region, next to the code that used to hold the label strings. The enum sits just before the nested CFillLevelDataRow class. Both are private: nothing outside the window needs them, and the field they replace was private too.

One side effect needs attention. Window_Loaded calls loadVolumeFromHeight, so on first display the ID header will now be set to the translated string rather than left as whatever the XAML and translateControl put there. The text is probably identical, since it comes from the same language key that the grid-view click handler already uses. The only difference is that Content becomes a plain string earlier than before, which is already what happens the first time the user presses the grid-view button. I consider that acceptable and consistent.

I leave the percent views' own logic alone. That includes the 10 to 100 range without a 0 % row, the scaling from the last grid point, the heights from getLevelForVolume, and the SCN insertion and MCN marking in the grid view. The comment in loadPercentOfHeight about clearing before refilling stays true, because Clear still comes first. I only add the view and header assignments after it. In loadPercentOfVolume, the odd indentation of the Clear line is not part of this task, so I keep it as it is.

I also deliberately keep the filling-capacity header in the saved file as it is. It writes the unit as m_medium.unit.ToString(), while the screen uses the UNITS symbol. The existing comment documents this difference, and downstream consumers may rely on those names, so changing it would widen the change to a different column for a different reason. Likewise the number formats of the data rows and the ';' separator stay untouched. The only field of the saved file that changes is the first header field, and only in the two percent views.

As for edge cases, the enum field's default is its first member, the grid view. That matches the state the window is in after Window_Loaded, because loadVolumeFromHeight runs there anyway. Even if save could somehow run before loading, it would write the translated ID header, which is what the old false default would not have done but the grid view is the sensible default. The helper's default branch covers the grid view, so every enum value yields a label. The translated lookup stays the same dictionary access as before, so a missing key behaves the same as it does now.

A test should pin down the three header strings. Drive each load method and check the first header field of the saved output: the translated ID header for the grid view, "%(h)" for percent of height and "%(V)" for percent of volume. It should also check that the on-screen column header equals that same string after each button, and that the data rows of all three views are unchanged compared with the current output.

@@ -39,9 +39,10 @@
         private readonly CMedium m_medium;
 
         /// <summary>
-        /// True while the grid-point view is shown, false in the two percent views.
-        /// </summary>
-        private bool m_bGridPointView;
+        /// The view that currently fills the table. It decides the label of the ID column on
+        /// screen and in the saved file.
+        /// </summary>
+        private EFillLevelView m_view;
         #endregion
 
         #region Properties
@@ -182,17 +183,9 @@
                 // File.CreateText overwrites an existing file at the chosen path.
                 using (StreamWriter writer = File.CreateText(saveFileDialog.FileName))
                 {
-                    string line;
-                    // The grid-point view writes its ID column header; the percent views write
-                    // "%" instead.
-                    if (m_bGridPointView)
-                    {
-                        line = CMediaResources.languageStrings["m_ctrlDataTableIDGridViewColumnHeader.Content.Text"];
-                    }
-                    else
-                    {
-                        line = "%";
-                    }
+                    // The ID column is written with the same label the view shows on screen, so
+                    // the saved file tells percent of height apart from percent of volume.
+                    string line = getIDColumnHeader(m_view);
                     line += ";" + CMediaResources.languageStrings["m_ctrlDataTableHeightGridViewColumnHeader.Content.Text"];
                     line += ";" + CMediaResources.languageStrings["m_ctrlDataTableCapacityGridViewColumnHeader.Content.Text"];
                     // Here the unit is written as the enum name, unlike the on-screen header,
@@ -224,7 +217,6 @@
         /// </summary>
         private void m_ctrlVolumeFromHeight_Click(object sender, RoutedEventArgs e)
         {
-            m_ctrlDataTableIDGridViewColumnHeader.Content = CMediaResources.languageStrings["m_ctrlDataTableIDGridViewColumnHeader.Content.Text"];
             loadVolumeFromHeight();
         }
 
@@ -233,7 +225,6 @@
         /// </summary>
         private void m_ctrlPercentOfHeight_Click(object sender, RoutedEventArgs e)
         {
-            m_ctrlDataTableIDGridViewColumnHeader.Content = "%(h)";
             loadPercentOfHeight();
         }
 
@@ -242,10 +233,27 @@
         /// </summary>
         private void m_ctrlPercentOfVolume_Click(object sender, RoutedEventArgs e)
         {
-            m_ctrlDataTableIDGridViewColumnHeader.Content = "%(V)";
             loadPercentOfVolume();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the label of the ID column for the given view, as shown on screen and written
+        /// to the saved file.
+        /// </summary>
+        /// <param name="a_view">The view of the table</param>
+        private static string getIDColumnHeader(EFillLevelView a_view)
+        {
+            switch (a_view)
+            {
+                case EFillLevelView.PercentOfHeight:
+                    return "%(h)";
+                case EFillLevelView.PercentOfVolume:
+                    return "%(V)";
+                default:
+                    return CMediaResources.languageStrings["m_ctrlDataTableIDGridViewColumnHeader.Content.Text"];
+            }
+        }
 
         /// <summary>
         /// Loads a calculation row for every ten percent of the height.
@@ -255,7 +263,8 @@
             // Clears before refilling so that switching views replaces the rows instead of
             // appending to them.
             fillLevelDataList.Clear();
-            m_bGridPointView = false;
+            m_view = EFillLevelView.PercentOfHeight;
+            m_ctrlDataTableIDGridViewColumnHeader.Content = getIDColumnHeader(m_view);
 
             for (int i = 10; i <= 100; i += 10)
             {
@@ -273,7 +282,8 @@
         private void loadPercentOfVolume()
         {
            fillLevelDataList.Clear();
-            m_bGridPointView = false;
+            m_view = EFillLevelView.PercentOfVolume;
+            m_ctrlDataTableIDGridViewColumnHeader.Content = getIDColumnHeader(m_view);
 
             for (int i = 10; i <= 100; i += 10)
             {
@@ -291,7 +301,8 @@
         private void loadVolumeFromHeight()
         {
             fillLevelDataList.Clear();
-            m_bGridPointView = true;
+            m_view = EFillLevelView.GridPoints;
+            m_ctrlDataTableIDGridViewColumnHeader.Content = getIDColumnHeader(m_view);
 
            // Computed once before the loop because it does not depend on the grid point.
            double v = m_container.getVolumeForLevel(referenceHeight) * m_medium.shrinkFactor * m_medium.shrinkFactor * m_medium.shrinkFactor;
@@ -325,6 +336,27 @@
         }
 
         /// <summary>
+        /// The views the filling level table can show.
+        /// </summary>
+        private enum EFillLevelView
+        {
+            /// <summary>
+            /// One row per grid point of the characteristic.
+            /// </summary>
+            GridPoints,
+
+            /// <summary>
+            /// One row for every ten percent of the height.
+            /// </summary>
+            PercentOfHeight,
+
+            /// <summary>
+            /// One row for every ten percent of the volume.
+            /// </summary>
+            PercentOfVolume
+        }
+
+        /// <summary>
         /// A calculation row of the filling level table.
         /// </summary>
         public class CFillLevelDataRow
